The mission rule tests drive the game through raw command strings such as "send GameManager GamePlayStateMethod 13" or "send GameManager PauseStateMethod 2", repeated in every test. The same goes for the 7.1 s start-sequence wait and the 6.1 s end-panel wait. A reader has to work out from the surrounding assertions which button each number stands for, and a renumbered button would have to be hunted down string by string. Every button press and the two standard delays should read by what they do. Leaving an end panel should also check each time that the game is back in free roam.

Every test here talks to the game through `Do` and a small command language. The commands that press UI buttons spell out the target and an index each time. "send GameManager GamePlayStateMethod 6" accepts a mission, 7 rejects it, 0 pauses, 10 and 11 restart or exit from the success panel, 12 and 13 do the same from the failure panel, 14 closes the cutscene and 16 resets the car to the checkpoint. "send GameManager PauseStateMethod 0", 1 and 2 resume, restart or abort from the pause menu. None of this is written down anywhere in the file. You can only recover a meaning from what the test asserts right after the press.

You can see the cost in the longer tests. The restart test pauses with "GamePlayStateMethod 0", restarts with "PauseStateMethod 1", and later restarts with "GamePlayStateMethod 10" and "GamePlayStateMethod 12". Those are four unrelated numbers for two kinds of action. The reject test chains "enter M1", the accept string, "wait 2", the pause string, the abort string and "wait 8" on one line. Checking that this line aborts during the start sequence means decoding three magic indices. The same strings also recur many times. Exit-from-success appears four times and exit-from-failure three times. If the game's button indices ever shift, each copy has to be found and fixed by hand.

The waits repeat too. "wait 7.1" in `Begun` and after the cutscene is the start sequence plus a margin. "wait 6.1" in both `AssertSucceeded` and `AssertFailed` is the end delay plus a margin. They carry the same meaning in each place and should be written once.

The last repetition is leaving an end panel. Every such exit is the button followed by "wait 0.1". Only twice is it followed by a check that the game is back in `State.FreeRoamState`: after the first exit in the reach test, and after the M2 failure exit. Everywhere else the test just goes on, usually with `Play` for the next mission, and trusts that the exit worked. If an exit ever left the game in the wrong state, the failure would show up one step later, inside `Play`/`Begun`, as a confusing mismatch on the mission state or the car position. It would not be reported at the exit itself.

My plan is to give every button string a named constant near the top of the class, next to the existing small helpers `M`, `Pos` and `Car`. The names come from what the assertions already show. `AcceptMission` is the one `Play` uses. `RejectMission` leads to free roam with the statement canvas closed. `PauseMission` leads to `PauseMissionState` with time scale 0. `ResumeMission` returns to `MissionState`. `RestartFromPause` puts the mission back to `MissionWaitToStart`. `AbortMission` lands in free roam at "M1End". `RestartFromSuccess`, `ExitFromSuccess`, `RestartFromFailure` and `ExitFromFailure` are the panel buttons. `CloseCutscene` is 14, after which the start sequence runs. `ResetToCheckpoint` is 16, which puts the car at `cp1`. `StartSequence` and `EndDelay` name the two waits.

I considered a small function that builds the string from an index, something like a send helper taking 11. It would remove the typing but not the magic number, which is the real problem. Constants keep `Do` receiving exactly the same strings as today, so the command interpreter in the base class sees no difference. They also still compose inside one `Do` call, as in the abort sequence.

For the exits, I'll add one helper, `LeaveToFreeRoam`, which takes the exit button. It presses it, waits 0.1 s and asserts `State.FreeRoamState`. All seven exits go through it. In the reach test its explicit free-roam assertion becomes part of the helper call, and the time scale, end position and destination checks stay after it. The M2 failure exit likewise has its separate `Assert.Equal(State.FreeRoamState, ...)` absorbed. The exits after the M2 success and after M3, M4, M5 and M6 gain a check they never had. That sharpens the tests and loosens nothing. The file already shows free roam after both a success exit and a failure exit, so the new assertions match what the game does.

One call needs care. In the measured test, M3's exit is `Do("drive 0", exit, "wait 0.1")`. I'll split it into `Do("drive 0")` followed by `LeaveToFreeRoam(ExitFromSuccess)`. The order is the same: stop the car, press exit, wait. `Do` probably runs its commands strictly in sequence whether they arrive in one call or two, so the timing is unchanged.

Some literals stay as they are on purpose. "wait 6.2" in the restart test is the end delay with a wider margin, timed against a success reached at a particular moment. "wait 8" after rejecting or aborting and the 5.9/0.2 split around the end delay in the reach test each pin a specific timing. Folding them into `EndDelay` or `StartSequence` would change what they test.

Take the reach test's exit as an example. Today it reads `Do("send GameManager GamePlayStateMethod 11", "wait 0.1")` followed by the free-roam assertion. Afterwards it reads `LeaveToFreeRoam(ExitFromSuccess)`, which sends the identical string, waits the identical 0.1 s and makes the identical assertion. For the M6 failure, today's `Do("send GameManager GamePlayStateMethod 13", "wait 0.1")` is followed directly by `Play(5)`. Afterwards `LeaveToFreeRoam(ExitFromFailure)` sends the same string, then asserts free roam before `Play(5)` starts. If that exit ever broke, the test would fail right there.

The abort line shows the readability gain best. It now reads: enter M1, `AcceptMission`, "wait 2", `PauseMission`, `AbortMission`, "wait 8". The comment above it, about aborting in the start sequence, now matches the words on the line.

No other file refers to anything here. The constants and the helper are new members of the test class, and the base class keeps its `Do`, `FreeRoam` and `Game` exactly as used. The class comment describes mission rules and needs no change. The comment on `Play` still holds, and a short comment on the constants says what they are. The one risk is a name clash with a member inherited from the base class. Names like `AcceptMission` and `LeaveToFreeRoam` are specific enough that this is unlikely.

After the change every test should still pass, with five more free-roam assertions along the way. Any future button renumbering becomes a one-line change to a constant.

@@ -15,16 +15,34 @@
     static Vector3 Pos(string name) { return GameObject.Find(name).transform.position; }
     static Vector3 Car() { return Host.Player().transform.position; }
 
+    // The buttons the tests press, named for what they do on screen.
+    const string AcceptMission = "send GameManager GamePlayStateMethod 6";
+    const string RejectMission = "send GameManager GamePlayStateMethod 7";
+    const string PauseMission = "send GameManager GamePlayStateMethod 0";
+    const string RestartFromSuccess = "send GameManager GamePlayStateMethod 10";
+    const string ExitFromSuccess = "send GameManager GamePlayStateMethod 11";
+    const string RestartFromFailure = "send GameManager GamePlayStateMethod 12";
+    const string ExitFromFailure = "send GameManager GamePlayStateMethod 13";
+    const string CloseCutscene = "send GameManager GamePlayStateMethod 14";
+    const string ResetToCheckpoint = "send GameManager GamePlayStateMethod 16";
+    const string ResumeMission = "send GameManager PauseStateMethod 0";
+    const string RestartFromPause = "send GameManager PauseStateMethod 1";
+    const string AbortMission = "send GameManager PauseStateMethod 2";
+
+    // The start sequence and the end panels' delay, each with a little margin.
+    const string StartSequence = "wait 7.1";
+    const string EndDelay = "wait 6.1";
+
     // Free roam, drive into the mission's trigger, accept, and wait out the start sequence.
     static void Play(int i)
     {
-        Do("enter M" + i, "send GameManager GamePlayStateMethod 6");
+        Do("enter M" + i, AcceptMission);
         Begun(i);
     }
 
     static void Begun(int i)
     {
-        Do("wait 7.1");
+        Do(StartSequence);
         Assert.Equal(MState.DuringMission, M(i).CurrentMissionState);
         Assert.Equal(Pos("M" + i + "Start"), Car());
     }
@@ -33,7 +51,7 @@
     {
         Assert.Equal(MState.MissionWaitToEnd, M(i).CurrentMissionState);
         Assert.True(Game.MissionEndSuccessSequenceCanvas.activeSelf);
-        Do("wait 6.1");
+        Do(EndDelay);
         Assert.Equal(State.MissionCompleteState, Game.CurrentState);
         Assert.Equal(stars, PlayerPrefsManager.GetStarsForLevel(i));
     }
@@ -43,21 +61,28 @@
     {
         Assert.Equal(MState.MissionWaitToEnd, M(i).CurrentMissionState);
         Assert.True(Game.MissionEndFailureSequenceCanvas.activeSelf);
-        Do("wait 6.1");
+        Do(EndDelay);
         Assert.Equal(State.MissionFailState, Game.CurrentState);
         Assert.Equal(MState.MissionFailed, M(i).CurrentMissionState);
         Assert.Equal(Pos("M" + i + "End"), Car());
         Assert.False(PlayerPrefsManager.IsMissionCompleted(i));
     }
 
+    // Leave an end panel by its exit button: a moment later the game is back in free roam.
+    static void LeaveToFreeRoam(string exitButton)
+    {
+        Do(exitButton, "wait 0.1");
+        Assert.Equal(State.FreeRoamState, Game.CurrentState);
+    }
+
     [Fact]
     public void ReachPoint_AfterTheCutscene_SucceedsWithTimeStarsAndSavesOnlyAfterTheEndDelay()
     {
         FreeRoam();
-        Do("enter M0", "send GameManager GamePlayStateMethod 6", "wait 8");
+        Do("enter M0", AcceptMission, "wait 8");
         Assert.True(Game.CutsceneCanvas.activeSelf);
         Assert.Equal(MState.MissionWaitToStart, M(0).CurrentMissionState);
-        Do("send GameManager GamePlayStateMethod 14", "wait 7.1");
+        Do(CloseCutscene, StartSequence);
         Assert.Equal(MState.DuringMission, M(0).CurrentMissionState);
         Assert.Same(GameObject.Find("Destination(Clone)").transform, Game.DestinationLookAtObject.Target);
 
@@ -76,8 +101,7 @@
         Assert.Equal(2, PlayerPrefsManager.GetStarsForLevel(0));
 
         // Exit from the success panel: free roam at the end point, the destination gone.
-        Do("send GameManager GamePlayStateMethod 11", "wait 0.1");
-        Assert.Equal(State.FreeRoamState, Game.CurrentState);
+        LeaveToFreeRoam(ExitFromSuccess);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Pos("M0End"), Car());
         Assert.Null(GameObject.Find("Destination(Clone)"));
@@ -110,7 +134,7 @@
         Assert.Same(finish, Game.DestinationLookAtObject.Target);
         Assert.Same(cp1, Game.CurrentResetPoint);
         Assert.False(cp1.gameObject.activeSelf);
-        Do("move 0 0 0", "send GameManager GamePlayStateMethod 16");
+        Do("move 0 0 0", ResetToCheckpoint);
         Assert.Equal(cp1.position, Car());
 
         // Stopped at the finish, 150 m from the route's origin: under 1000, 300 and 200, not 100.
@@ -131,7 +155,7 @@
         Assert.Equal(MState.DuringMission, M(2).CurrentMissionState);
         Do("move 300 0 81", "wait 0.1");
         AssertSucceeded(2, 3);
-        Do("send GameManager GamePlayStateMethod 11", "wait 0.1");
+        LeaveToFreeRoam(ExitFromSuccess);
 
         // M3: 10 seconds at 60: high speed passes -1 and 30, not 60 or 90.
         Play(3);
@@ -139,7 +163,8 @@
         Assert.Equal(MState.DuringMission, M(3).CurrentMissionState);
         Do("wait 0.3");
         AssertSucceeded(3, 1);
-        Do("drive 0", "send GameManager GamePlayStateMethod 11", "wait 0.1");
+        Do("drive 0");
+        LeaveToFreeRoam(ExitFromSuccess);
 
         // M4: its yard replaces free roam; the third crate succeeds. With the default three
         // thresholds it passes all, so two stars.
@@ -151,7 +176,7 @@
         Assert.Equal(MState.DuringMission, M(4).CurrentMissionState);
         Do("enter Crate2");
         AssertSucceeded(4, 2);
-        Do("send GameManager GamePlayStateMethod 11", "wait 0.1");
+        LeaveToFreeRoam(ExitFromSuccess);
         Assert.NotNull(GameObject.Find("FreeRoamEnvironment"));
         Assert.Null(GameObject.Find("DemolitionYard(Clone)"));
         Assert.Equal(1500 + 1200 + 2000, PlayerPrefsManager.GetCash());
@@ -168,8 +193,7 @@
         Assert.Equal(MState.DuringMission, M(2).CurrentMissionState);
         Do("wait 0.5");
         AssertFailed(2);
-        Do("send GameManager GamePlayStateMethod 13", "wait 0.1");
-        Assert.Equal(State.FreeRoamState, Game.CurrentState);
+        LeaveToFreeRoam(ExitFromFailure);
 
         // M6: over 300 m from the route (at z 100) fails, 300 does not.
         Play(6);
@@ -177,13 +201,13 @@
         Assert.Equal(MState.DuringMission, M(6).CurrentMissionState);
         Do("move 700 0 401", "wait 0.1");
         AssertFailed(6);
-        Do("send GameManager GamePlayStateMethod 13", "wait 0.1");
+        LeaveToFreeRoam(ExitFromFailure);
 
         // M5: hitting anything.
         Play(5);
         Do("enter EnemyDrone");
         AssertFailed(5);
-        Do("send GameManager GamePlayStateMethod 13", "wait 0.1");
+        LeaveToFreeRoam(ExitFromFailure);
 
         // M3: over 150.
         Play(3);
@@ -204,7 +228,7 @@
         string fresh = Game.TimeLimitText.text;
         Assert.StartsWith("0:49.9", fresh); // 10 of 60 seconds gone
 
-        Do("send GameManager GamePlayStateMethod 0", "send GameManager PauseStateMethod 1");
+        Do(PauseMission, RestartFromPause);
         Assert.Equal(MState.MissionWaitToStart, M(2).CurrentMissionState);
         Assert.Equal(State.MissionState, Game.CurrentState);
         Begun(2);
@@ -212,7 +236,7 @@
         Assert.Equal(fresh, Game.TimeLimitText.text);
 
         // From the success panel (its clock still ran when it succeeded).
-        Do("move 300 0 90", "wait 6.2", "send GameManager GamePlayStateMethod 10");
+        Do("move 300 0 90", "wait 6.2", RestartFromSuccess);
         Begun(2);
         Do("wait 10");
         Assert.Equal(fresh, Game.TimeLimitText.text);
@@ -220,7 +244,7 @@
         // From the failure panel.
         Do("wait 50", "wait 6.2");
         Assert.Equal(State.MissionFailState, Game.CurrentState);
-        Do("send GameManager GamePlayStateMethod 12");
+        Do(RestartFromFailure);
         Begun(2);
         Do("wait 10");
         Assert.Equal(fresh, Game.TimeLimitText.text);
@@ -233,14 +257,14 @@
         Do("enter M1");
         Assert.Equal(0.2f, Time.timeScale);
         Assert.True(Game.MissionStatementCanvas.activeSelf);
-        Do("send GameManager GamePlayStateMethod 7", "wait 8");
+        Do(RejectMission, "wait 8");
         Assert.Equal(State.FreeRoamState, Game.CurrentState);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Game.MissionStatementCanvas.activeSelf);
         Assert.Null(GameObject.Find("Destination(Clone)"));
 
         // Abort in the start sequence closes its panel, and the mission never begins.
-        Do("enter M1", "send GameManager GamePlayStateMethod 6", "wait 2", "send GameManager GamePlayStateMethod 0", "send GameManager PauseStateMethod 2", "wait 8");
+        Do("enter M1", AcceptMission, "wait 2", PauseMission, AbortMission, "wait 8");
         Assert.Equal(State.FreeRoamState, Game.CurrentState);
         Assert.False(Game.MissionStartSequenceCanvas.activeSelf);
         Assert.Equal(Pos("M1End"), Car());
@@ -251,10 +275,10 @@
         // Resuming repairs nothing (the car controller clears its flag once repaired).
         var controller = Host.Player().GetComponent<RCC_CarControllerV3>();
         controller.repairNow = false;
-        Do("send GameManager GamePlayStateMethod 0", "wait 5");
+        Do(PauseMission, "wait 5");
         Assert.Equal(State.PauseMissionState, Game.CurrentState);
         Assert.Equal(0f, Time.timeScale);
-        Do("send GameManager PauseStateMethod 0", "enter Destination(Clone)", "wait 1");
+        Do(ResumeMission, "enter Destination(Clone)", "wait 1");
         Assert.Equal(State.MissionState, Game.CurrentState);
         Assert.False(controller.repairNow);
         Assert.Equal(1f, Game.DestinationLookAtObject.Target.GetComponent<FinalDestination>().timer, 1);
